Recording a new status for a stored condition order means handing over the whole order and overwriting every field of its row. A caller that knows only the account, the condition id and the new status cannot do it, and one holding an out-of-date copy writes old prices and codes back with the status. We want a way to store just the status and its update time, leaving the rest of the row alone and telling the caller whether an order was actually changed. Needtrigger must still be saved as Wait, and existing inserts and updates must behave as they do now.

The need comes from how coarse the present write is. Update is documented as overwriting every stored field except the key pair, and its bindings bear that out: around the status it also binds CDType, BookType, UpdateTime, EntrustCode, ExchangeType and LastPriceEx from the object it is given. A status is the one value in that group that naturally moves on its own as an order waits, fires or ends, yet it can only travel together with all the others.

That has two costs. The first is that the caller must own a complete ConditionInfo before it can record a status, even though the row is picked out by account and condition id alone. The second is worse: whatever else the object carries wins. The row ends up as good as the caller's copy, and nothing in the bindings distinguishes a field the caller meant to change from one it merely happened to hold.

Take a stored order with LastPriceEx 3500 and status Wait, and a caller whose copy still says 3400 but which wants to record some later status. Through Update the status lands and the price goes back to 3400, because @lastpriceex is bound from the object just as the status is. Through a write that names only cdstatu and updatetime, the status lands and the stored price stays 3500. The caller passes no price at all, so there is nothing stale to leak.

So I add UpdateStatu, taking the account, the condition id, the new status and the update time. Its statement sets two columns and filters on the same account and conditionid pair. I keep the update time in it because a status that changes under an old timestamp would be misleading, and I take it as an argument rather than reading the clock, since Insert and Update both bind the time the caller supplies. The time on the in-memory order and the time in the table can then be the same value.

I consider making Update itself smarter, for instance by reading the row first and writing only what differs. That does not help: it cannot tell a stale price from a deliberate new one, and the callers of Update pass the whole order and rely on all of it being written. Update therefore keeps its full overwrite, and its summary gains a pointer to the narrow method so the choice between them is plain to the next reader.

The status rule needs care. Both Insert and Update test for Needtrigger and bind Wait instead, with the remark that an order should come back from the database untriggered. A third writer that bound its argument directly would break that at once: Needtrigger passed in would be stored as Needtrigger, and a reloaded order could probably fire immediately. With a third place needing the rule, copying the if and else again is the wrong answer, so I move it into a private ToStoredStatu and let all three writers bind its result.

For the two existing writers this has to be neutral. With CDStatu equal to Needtrigger, the present branch binds ConditionStatu.Wait, and ToStoredStatu returns ConditionStatu.Wait. With CDStatu equal to Wait, the present else branch binds Wait unchanged, and the helper returns its argument, again Wait. Any other status follows the same second path. The bound value remains a ConditionStatu in every case, so the provider receives the same type under the same parameter name and the stored form does not shift.

The new method returns a bool, which I think it needs more than the full writers do. A caller with only a status in hand lacks the data to create a missing row, so an update that matches nothing is something it may have to act on, perhaps by falling back to a full write. ExecuteNonQuery reports how many rows changed, and the method returns true when that number is above zero. For a condition id that is not in the table the count is 0 and the result is false.

The other ways to get false are an empty account or condition id, no connection for the current thread, and an exception from the database. The first two leave before any command is built. The last is logged through NLogger and then turned into false, because a status write probably happens in the middle of order handling, where an escaping database error would do more harm than a reported failure. One false for all of these is coarse, but in each case the status was not stored, which is what the caller has to know. The command sits in a using block, so it is released on the failing path too.

There is one interaction to keep in mind. UpdateStatu touches the table only, not any ConditionInfo the caller holds. If a caller stores a new status this way and later passes an object with the old CDStatu to Update, the old status goes back in. That follows from Update being a full overwrite and I do not try to hide it; code that keeps an object should set its status as well. I also leave the trigger time and other order details out, since an order whose details change still belongs with the full write.

The comments have to follow. The file header should mention the third writer and where the Needtrigger rule now lives. The remark in Update about two writers storing the status alike would be false once there are three, so it goes, and the explanation of why Needtrigger becomes Wait moves to the helper, where it covers every caller of it.

A test should insert an order, call UpdateStatu with another status and a known time, and check that those two columns changed while the price and code kept their values and the result was true. A second case passes Needtrigger and expects Wait in the row. A third uses an unknown condition id and expects false with the existing rows untouched. Finally, Insert and Update with Needtrigger should each still leave Wait, which guards the shared helper.

@@ -4,8 +4,9 @@
  * keeps for the calling thread and returns quietly when that thread has none. Insert and Update
  * bind the same ConditionInfo fields to named parameters, while Select reads rows back and hands
  * each rebuilt object to the service given to InitConditionInfo. That service must be set before
- * Select runs, because Select passes every loaded row to it. Status Needtrigger is never written;
- * it is stored as Wait.
+ * Select runs, because Select passes every loaded row to it. UpdateStatu changes only the status
+ * and update time of a stored row and reports whether a row was changed. Status Needtrigger is
+ * never written; ToStoredStatu turns it into Wait for every writer.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Interface;
@@ -88,16 +89,8 @@
                 cmd.Parameters.AddWithValue("@cdtype", coninfo.CDType);
                 cmd.Parameters.AddWithValue("@booktype", coninfo.BookType);
                 cmd.Parameters.AddWithValue("@updatetime", coninfo.UpdateTime);
-                // A Needtrigger order is persisted as Wait, so after a reload it has to be
-                // triggered again instead of firing immediately.
-                if (coninfo.CDStatu == ConditionStatu.Needtrigger)
-                {
-                    cmd.Parameters.AddWithValue("@cdstatu", ConditionStatu.Wait);//此处取出来默认不触发，写入数据库默认为待触发
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@cdstatu", coninfo.CDStatu);
-                }
+                // Needtrigger never reaches the table; see ToStoredStatu.
+                cmd.Parameters.AddWithValue("@cdstatu", ToStoredStatu(coninfo.CDStatu));
                 cmd.Parameters.AddWithValue("@entrustcode", coninfo.EntrustCode);
                 cmd.Parameters.AddWithValue("@exchangetype", coninfo.ExchangeType);
                 cmd.Parameters.AddWithValue("@lastpriceex", coninfo.LastPriceEx);
@@ -299,7 +292,8 @@
 
         /// <summary>
         /// Overwrites every stored field except the key pair, account and condition id, which
-        /// select the row.
+        /// select the row. To record a status change alone, use UpdateStatu, which leaves the
+        /// other columns untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(string account, ConditionInfo coninfo)
@@ -323,16 +317,8 @@
                 cmd.Parameters.AddWithValue("@cdtype", coninfo.CDType);
                 cmd.Parameters.AddWithValue("@booktype", coninfo.BookType);
                 cmd.Parameters.AddWithValue("@updatetime", coninfo.UpdateTime);
-                // Same Needtrigger-to-Wait rule as Insert, so the two writers store status the
-                // same way.
-                if (coninfo.CDStatu == ConditionStatu.Needtrigger)
-                {
-                    cmd.Parameters.AddWithValue("@cdstatu", ConditionStatu.Wait);//此处取出来默认不触发，写入数据库默认为待触发
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@cdstatu", coninfo.CDStatu);
-                }
+                // Same status rule as the other writers; see ToStoredStatu.
+                cmd.Parameters.AddWithValue("@cdstatu", ToStoredStatu(coninfo.CDStatu));
                 cmd.Parameters.AddWithValue("@entrustcode", coninfo.EntrustCode);
                 cmd.Parameters.AddWithValue("@exchangetype", coninfo.ExchangeType);
                 cmd.Parameters.AddWithValue("@lastpriceex", coninfo.LastPriceEx);
@@ -380,6 +366,39 @@
         }
 
         /// <summary>
+        /// Writes only the status and update time of one stored order. Returns true when a row was
+        /// changed; false when no row matches, a key is empty, this thread has no connection, or
+        /// the write fails and is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateStatu(string account, string conditionID, ConditionStatu statu, DateTime updateTime)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(conditionID)) return false;
+            var threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (conn == null) return false;
+
+            try
+            {
+                using (var cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "UPDATE conditioninfo SET cdstatu = @cdstatu, updatetime = @updatetime" +
+                                      " WHERE account = @account AND conditionid = @conditionid";
+                    cmd.Parameters.AddWithValue("@account", account);
+                    cmd.Parameters.AddWithValue("@conditionid", conditionID);
+                    cmd.Parameters.AddWithValue("@cdstatu", ToStoredStatu(statu));
+                    cmd.Parameters.AddWithValue("@updatetime", updateTime);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysError(ex, "更新条件单状态!");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the column as a double: 0 when the value is null, and also 0 when TryParse
         /// fails, since TryParse writes 0 to its out argument on failure.
         /// </summary>
@@ -443,5 +462,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the status to store: Needtrigger becomes Wait, so after a reload the order has to
+        /// be triggered again instead of firing immediately; any other status is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConditionStatu ToStoredStatu(ConditionStatu statu)
+        {
+            //此处取出来默认不触发，写入数据库默认为待触发
+            return statu == ConditionStatu.Needtrigger ? ConditionStatu.Wait : statu;
+        }
     }
 }
